The advanced foil creator always caps both ends of the foil with planar faces on the first and last profiles. That is right for a free-standing closed foil. It is wrong for a keel, rudder or fin whose root is going to be joined to a hull. There the root face has to be cut away again by hand before the boolean or join works.

Users should be able to choose whether the top end and the bottom end are capped, each on its own. Both should stay capped by default, so existing definitions produce exactly the same solid.

When an end is deliberately left open, the component should not warn that the result is not closed.

Today SolveInstance builds the side surface with Brep.CreateFromSweep using the two edges as rails and the placed profiles as shapes. It then always calls Brep.CreatePlanarBreps on PlanarDimensioned[0] and on PlanarDimensioned[Naca.Count - 1]. Both caps go into BrepJoin, and the joined result is checked with IsSolid. Nothing lets the user skip a cap. The only way to get an open root is to explode the output Brep downstream and throw a face away, which is fragile because face order after a join is not something to rely on.

The need is concrete for appendages. A keel or rudder modelled from the top, which is where position 0 sits once the edges are reversed to start at their higher Z end, usually meets the hull at that top section. A cap there is a face that has to be removed before the foil can be merged with the hull surface. The tip at the bottom usually does want a cap, so one switch for both ends is not enough. Two independent booleans fit the real cases: closed foil, open root, open tip, or a bare side surface.

I will append two boolean inputs, "Cap top" and "Cap bottom", after the trailing edge, each defaulting to true. Appending keeps the existing indices 0 to 4 exactly where SolveInstance reads them. The comment above the registrations says the order fixes the indices, so I will update it to say 0 to 6. The test helper passes five input values, with null for the gap. The new inputs should then keep their persistent default of true, so those calls probably still get the same closed foil. That still has to be checked against how the helper fills inputs it is given no value for. In SolveInstance the values are read into CapTop and CapBottom, both initialised to true before DA.GetData. An unconnected or empty input therefore still means capped.

I considered a single integer mode input, for example 0 closed, 1 open top, 2 open bottom, 3 open. It needs a lookup table in the description and is harder to drive from a toggle, so two booleans read better on the canvas. I also considered leaving the caps in place and only offering the uncapped sweep as an extra output. That would force a fourth output and still leave the Appendage output closed. It does not help someone who simply wants the joined foil open at the root.

"Top" and "bottom" are names for the user. What the code does is cap the first and last profiles in list order, as the existing comment says. If positions are given in descending order, "Cap top" would act on the lower section. I will say in the input descriptions that the caps sit on the first and last profile. I will not reorder anything, because sorting the profiles is a separate concern and would change today's results for unsorted lists.

In the cap construction, capTop and capBottom become Brep[] variables initialised to null. CreatePlanarBreps is called only when the matching flag is set. A switched-off cap is never computed, which also avoids wasted work on a face that would be discarded. The foreach loops that feed BrepJoin are guarded by the same flags, so a null array is never enumerated when a cap is off. When a cap is on, behaviour is identical to today. That includes the case where CreatePlanarBreps returns null for a non-planar profile: the loop still fails as it does now, and I am not changing that here.

The validity check needs care. Today a missing join result gives the error "Brep result is not valid", and a non-solid first Brep gives the warning "Brep result is not closed". With a cap off the result is never solid, so that warning would fire on every intentional open foil and train users to ignore it. The warning will fire only when both caps are on and the result is still not solid. The null check and its error text stay untouched and come first. When at least one cap is off and the join succeeded, I will add a Remark-level message saying the Brep is open where a cap is switched off. That explains why the output is not a solid without making it look like a fault.

The output description "Appendage as closed Brep" becomes false once caps are optional, so it will say the Brep is closed when both ends are capped. The header comment describing the component also says the sweep is capped at the first and last profiles. I will add that this happens unless a cap is switched off. The constructor's component description does not talk about capping, so it stays as it is. The Edges and Profiles outputs are set after and regardless of the join, and they are not touched. Both edges and every placed profile are still returned whatever the cap settings.

Take the existing test shape: two profiles at positions 0.25 and 1.0, default gap, and edges in the XZ plane. With the present code BrepJoin holds the top cap from the 0.25 section, the bottom cap from the 1.0 section and the sweep faces, and the joined Brep is expected to be solid. With both new inputs at their default of true the same three groups go in, in the same order, and the same result and messages come out. With "Cap top" set to false, BrepJoin holds only the bottom cap and the sweep. The result is a Brep open along the 0.25 section and closed at 1.0. It gets the Remark instead of the "not closed" warning, and the Appendage output is still set.

With both caps off, BrepJoin holds only the sweep faces. Joining them still goes through Brep.JoinBreps at model tolerance, so a multi-span sweep comes back as one open Brep rather than a loose array. That is the bare side surface a user might want to trim against a hull before closing it themselves.

A test should confirm that the default inputs still give a solid Brep, so existing definitions are unaffected. It should also solve once with "Cap top" false and check that the output Brep is not solid, has exactly one naked edge loop fewer than a fully open sweep, and carries no warning. A third case with both caps off should check that the output is still produced and that the profile list still has one curve per position.

@@ -3,8 +3,8 @@
  * gap and two edge curves in the world XZ plane. SolveInstance checks the licence and reads the
  * inputs. It flattens both edges onto XZ and orients them top to bottom, then places one scaled
  * profile per position on a section plane stretched between the two edges. The placed profiles are
- * swept along both edges as rails, capped at the first and last profiles, and joined into the Brep
- * output.
+ * swept along both edges as rails, capped at the first and last profiles unless either cap is
+ * switched off, and joined into the Brep output.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The order of these registrations fixes the input indices 0 to 4 read in
+            // The order of these registrations fixes the input indices 0 to 6 read in
             // SolveInstance, so inserting or moving one shifts every later index.
             pManager.AddGenericParameter("SFNaca", "SFNaca",
                 "SFNaca objects as a list.",
@@ -57,6 +57,14 @@
             pManager.AddCurveParameter("Trailing edge", "T",
                 "Trailing edge curve",
                 GH_ParamAccess.item);
+            // The caps come after the edges so that the earlier inputs keep their indices; both
+            // default to true, which keeps the foil closed as before.
+            pManager.AddBooleanParameter("Cap top", "Ct",
+                "Close the top end of the foil with a planar cap on the first profile",
+                GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Cap bottom", "Cb",
+                "Close the bottom end of the foil with a planar cap on the last profile",
+                GH_ParamAccess.item, true);
         }
 
         /// <summary>
@@ -71,7 +79,7 @@
                 "Naca profiles dimensioned in position",
                 GH_ParamAccess.list);
             pManager.AddBrepParameter("Appendage", "A",
-                "Appendage as closed Brep",
+                "Appendage as Brep, closed when both ends are capped",
                 GH_ParamAccess.item);
         }
 
@@ -106,6 +114,10 @@
             DA.GetData(3, ref Le);
             Curve Te = null;
             DA.GetData(4, ref Te);
+            var CapTop = true;
+            DA.GetData(5, ref CapTop);
+            var CapBottom = true;
+            DA.GetData(6, ref CapBottom);
 
             // Each profile is paired with the position at the same index, so the two lists must
             // line up one to one.
@@ -182,10 +194,15 @@
             // false requests an open sweep.
             var sweep = Brep.CreateFromSweep(Le, Te, PlanarDimensioned, false, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
             // Caps use the first and last profiles in list order, so those must be the end
-            // sections for the join to close.
-            var capTop = Brep.CreatePlanarBreps(PlanarDimensioned[0], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-            var capBottom = Brep.CreatePlanarBreps(PlanarDimensioned[Naca.Count - 1],
-                RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            // sections for the join to close. A cap that is switched off is not built at all,
+            // leaving that end open, for instance where the foil root meets a hull.
+            Brep[] capTop = null;
+            if (CapTop)
+                capTop = Brep.CreatePlanarBreps(PlanarDimensioned[0], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            Brep[] capBottom = null;
+            if (CapBottom)
+                capBottom = Brep.CreatePlanarBreps(PlanarDimensioned[Naca.Count - 1],
+                    RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
 
 
             var Edges = new List<Curve>();
@@ -193,22 +210,28 @@
             Edges.Add(Te);
 
             var BrepJoin = new List<Brep>();
-            foreach (var b in capTop)
-                BrepJoin.Add(b);
-            foreach (var b in capBottom)
-                BrepJoin.Add(b);
+            if (CapTop)
+                foreach (var b in capTop)
+                    BrepJoin.Add(b);
+            if (CapBottom)
+                foreach (var b in capBottom)
+                    BrepJoin.Add(b);
             foreach (var b in sweep)
                 BrepJoin.Add(b);
 
             // Sweep faces and caps are joined at model tolerance; only the first joined Brep is
-            // checked and output.
+            // checked and output. The result is only expected to be solid when both caps are on,
+            // so an intentionally open end gives a remark instead of the closure warning.
             var BrepFinal = Brep.JoinBreps(BrepJoin, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
             var app = new SFApp();
 
             if (BrepFinal == null)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep result is not valid");
-            else if (!BrepFinal[0].IsSolid)
+            else if (CapTop && CapBottom && !BrepFinal[0].IsSolid)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep result is not closed");
+            else if (!(CapTop && CapBottom))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Brep result is open where a cap is switched off");
 
             // Edges and profiles are set even when the join fails, so the curves stay available.
             DA.SetDataList(0, Edges);
